When an availability override applies, callers learn only the resulting true or false, not which entry in the group decided it. With several overlapping entries, that makes an unexpected result hard to trace. Let callers obtain the deciding entry, by availability name too, with existing answers unchanged.

HasOverrideValue on a group walks its entries with GetFirst and GetNext, stops at the first one whose IsMatch holds, copies that entry's Value into the out parameter and returns true. The entry itself is a local variable, so it is lost on return. Because order decides which entry wins, a plain bool is little help when two entries could both apply. The caller would have to repeat the walk by hand and hope to follow the same rule.

I would rather have one walk than two. If the loop moves into a method that hands out the entry, HasOverrideValue can take its Value from there, and the explanation cannot drift away from the answer. Adding a second loop beside the first would leave two copies of the precedence rule. The document holding all groups needs the same question keyed by AvailableEnum, since that is probably where most callers start. There I consult _lookup first and fall back to Get with the enum's text. A name cached with a null group then gives no entry, in line with the cached state, instead of triggering a fresh search. This query does not need to fill the cache itself.

Take a group whose first entry has Value false and matches only instance 5, and whose second has Value true and matches everything. For instance 5, HasOverrideValue today returns true with value false, and nothing says the first entry was responsible. Afterwards it returns the same pair, and the new query hands out the first entry. For instance 7 both versions give true with value true, and the new query hands out the second entry.

When nothing matches, the entry must come out as null and not as whatever GetNext last left in the variable, so I set it explicitly after the loop. HasOverrideValue still has to give false with value false in that case, so it reads Value only when something was found. The entry handed out is the one from the walk, not a copy, so writing to it probably alters the document; the comment should say so. Tests should pin the first-match order, the null entry for an empty group and for no match, an unknown name, and that the entry's Value always equals what HasOverrideValue reports.

@@ -167,18 +167,25 @@
         /// </summary>
         public bool HasOverrideValue(int instance, int companyType, string profile, out bool value)
         {
-            if (GetFirst(out IsAvailableOverrideValueDoc overrideValueDoc))
+            var found = GetMatchingEntry(instance, companyType, profile, out IsAvailableOverrideValueDoc overrideValueDoc);
+            value = found && overrideValueDoc.Value;
+            return found;
+        }
+
+        /// <summary>
+        /// Hands out the first matching entry itself, not a copy, or null when none matches.
+        /// </summary>
+        public bool GetMatchingEntry(int instance, int companyType, string profile, out IsAvailableOverrideValueDoc overrideValueDoc)
+        {
+            if (GetFirst(out overrideValueDoc))
             {
                 do
                 {
                     if (overrideValueDoc.IsMatch(instance, companyType, profile))
-                    {
-                        value = overrideValueDoc.Value;
                         return true;
-                    }
                 } while (GetNext(ref overrideValueDoc));
             }
-            value = false;
+            overrideValueDoc = null;
             return false;
         }
 
@@ -263,6 +270,16 @@
             _lookup[name] = doc;
             value = false;
             return false;
+        }
+
+        /// <summary>
+        /// Hands out the entry that decides HasOverrideValue for the same arguments, or null.
+        /// </summary>
+        public bool GetMatchingEntry(AvailableEnum name, int instance, int companyType, string profile, out IsAvailableOverrideValueDoc overrideValueDoc)
+        {
+            overrideValueDoc = null;
+            return (_lookup.TryGetValue(name, out IsAvailableOverrideDoc doc) || Get(name.ToString(), out doc))
+                && doc != null && doc.GetMatchingEntry(instance, companyType, profile, out overrideValueDoc);
         }
     }
 
